A caller that wants to know where a configuration stands has to call two methods today: one to see whether it is on the latest schema, and one to see whether it is supported at all. Each call makes its own native copy of the json. It should be possible to classify a configuration in one call as latest, older but supported, or unsupported, so callers know whether to convert it or reject it.

Both IsLatestSchema and IsSupportedSchema work the same way. Each writes a pinned, zero-terminated UTF-8 copy of the json, passes its address to one native check, and frees the handle in a finally. The checks answer two separate yes/no questions. The question a caller usually has is a single one with three answers: use the config as is, run ConvertToLatest first, or refuse it. To get that answer now, a caller has to combine two booleans and choose the order. The configuration is encoded and pinned twice, and for large configs that cost is not trivial. Nothing in the class states the three-way answer directly.

I want one public method that returns a small enum with the values Latest, Outdated and Unsupported. I will also declare that enum in this file, at the end, after the static class. It makes one pinned copy and hands the same pointer to both native functions inside one try/finally, so the buffer stays pinned until the second call returns. That follows the buffer rule the comments already state for the other methods. I prefer this to a method that only reports whether conversion is needed. A bool would still merge "already latest" with "unsupported", and those two cases call for opposite actions. Returning a pair of booleans would give callers the same combining job they have now.

Order matters. I check IsLatestSchema first, and if it is true I return Latest without asking the second question. This way the result does not depend on whether the native "supported" set happens to include the latest schema. It also saves one native call for the most common case. If the config is not latest, IsSupportedSchema decides between Outdated and Unsupported. Invalid json or an empty string takes the same native path as today. Those inputs should end up as Unsupported, assuming the native checks return false for them, as the two existing methods probably already do. The existing methods keep their behaviour untouched, so no caller has to change.

Two examples. A config written against an older but supported schema makes IsLatestSchema return false and IsSupportedSchema return true today, so the caller has to work out for itself that it needs conversion. Under the new method it yields Outdated. A config in the latest format yields Latest, with one native check instead of two. Text that matches no schema gives false from both existing methods and Unsupported from the new one.

Tests should pin down the rule that each enum value agrees with the two existing methods: Latest exactly when IsLatestSchema is true, Outdated exactly when IsLatestSchema is false and IsSupportedSchema is true, and Unsupported otherwise. A test should also check that running the output of ConvertToLatest through the new method on an Outdated input gives Latest.

@@ -79,6 +79,32 @@
     }
 
     /// <summary>
+    /// Classifies the given configuration json by schema: latest, supported but older, or unsupported.
+    /// </summary>
+    /// <param name="configJson">``string`` representing configuration json</param>
+    /// <returns>``QwlSchemaStatus``</returns>
+    public static QwlSchemaStatus GetSchemaStatus(string configJson)
+    {
+        // One pinned copy serves both native checks; it is freed only after the last call returns.
+        var gcHandle = StringUtils.WriteUTF8CStr(configJson);
+        try
+        {
+            var ptr = gcHandle.AddrOfPinnedObject();
+            if (NativeMethods.IsLatestSchema(ptr))
+            {
+                return QwlSchemaStatus.Latest;
+            }
+            return NativeMethods.IsSupportedSchema(ptr)
+                ? QwlSchemaStatus.Outdated
+                : QwlSchemaStatus.Unsupported;
+        }
+        finally
+        {
+            gcHandle.Free();
+        }
+    }
+
+    /// <summary>
     /// Takes a ``string`` representing configuration json and emits a the same configuration with latest
     /// schema version. If the provided configuration already has latest schema version, it is returned.
     /// </summary>
@@ -121,3 +147,16 @@
     }
 
 }
+
+/// <summary>
+/// Describes how a configuration json relates to the schemas known to QWL.
+/// </summary>
+public enum QwlSchemaStatus
+{
+    /// <summary>The configuration does not match any supported schema.</summary>
+    Unsupported,
+    /// <summary>The configuration matches a supported schema other than the latest one.</summary>
+    Outdated,
+    /// <summary>The configuration has the exact format expected by the latest schema.</summary>
+    Latest,
+}
